When the review dialog cannot show a full-size photo, it does so silently. The thumbnail stays on screen, and nothing records why. Causes include no decodable path, a decoder that returns nothing, or an exception in the background load, which is simply lost. A missing icon resource for the big buttons or the pick/reject badge likewise just draws nothing.

Each of these failures should leave a short diagnostic line in the debug output that names the asset or resource key. Decodes thrown away because the user moved on should also be noted. The dialog's visible behaviour must stay the same.

The full-size load in `Sync` is fire-and-forget: `_ = Task.Run(async () => ...)`. Inside it there are three quiet exits. `EnsureDecodablePathAsync` can hand back null, `ImageDecoder.DecodeOriented` can hand back null, and the UI-thread post can find `_loadedPath != path` and dispose the bitmap. Each one leaves the thumbnail as the final image, which is the intended fallback, but nobody can tell afterwards which path was taken. Worse, if either call throws, the exception lands in a discarded task. It reaches no handler in this window, so a corrupt file or a broken decoder looks exactly like "the thumbnail is a bit blurry".

The same blind spot exists for icons. `ResourceGeometry` ignores the result of `app.TryGetResource`, and its comment says so explicitly. `Sync` does the same for the two badge geometries under `PickStatus.Pick` and `PickStatus.Reject`. A mistyped key or a missing resource dictionary gives an invisible icon and no hint why.

I want each of these outcomes to leave one line in the debug output, carrying the asset path or resource key. The on-screen behaviour must not change. I'll use `System.Diagnostics.Debug.WriteLine`, which needs one new import. The file has no logger of its own, and this keeps the change inside the standard library. In release builds the calls compile away, so the hot path of paging through photos costs nothing there. Every message gets a `[Review]` prefix so the lines are easy to filter.

For the lost exceptions, the obvious alternative is a try/catch around the whole lambda body. That would re-indent about thirty lines just to add a catch. Instead I chain `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` onto the `Task.Run`. The continuation runs only when the background work faults, reads `t.Exception`, which marks the exception observed, and writes its base exception together with `path`. The result is still discarded with `_ =`, so callers of `Sync` see nothing new. This covers throws from `EnsureDecodablePathAsync` and `DecodeOriented`. It does not cover a throw inside the posted UI-thread lambda, which runs on the dispatcher and surfaces there as before.

The null exits get one line each just before their `return`. The message says which stage gave up and that the thumbnail is kept, and includes `usablePath` where one exists, because it may differ from the asset's `FilePath`. The stale branch gets a line before `bmp.Dispose()`. That branch also fires for decodes that finish after the window closes, because the `Closed` handler nulls `_loadedPath`. A "discarding stale decode" line after closing is expected, not a bug.

For the resources, `ResourceGeometry` and the two badge cases switch to `if (!app.TryGetResource(...))` and log the key. The out value stays null in that case, and the existing `(StreamGeometry)` casts of null still yield a null geometry, so the icons behave exactly as today. The comment in `ResourceGeometry` claiming the return value is not checked becomes false and has to be rewritten. The comments about null results leaving the thumbnail in place stay true.

Two examples. Take an asset whose `EnsureDecodablePathAsync` returns null. Today the thumbnail stays and nothing is written anywhere. Afterwards the same thumbnail stays, and the debug output shows "[Review] no decodable path for <FilePath>; keeping thumbnail". Now take an asset whose decoder throws. Today the exception sits unobserved on a dropped task. Afterwards "[Review] full-size load of <FilePath> failed, keeping thumbnail:" is written, followed by the exception. In both cases `_photo.Source` is still `asset.Thumbnail`. A user who presses Right quickly so a decode completes late sees no difference either, only a stale-discard line.

A test should keep asserting what the user sees, since the logging adds no behaviour: a faulted or null decode still leaves `_photo.Source` on the thumbnail, and `_currentBitmap` stays unset. If the test harness can attach a `TraceListener`, a useful extra check is that a faulting decode produces exactly one "failed" line and does not raise an unobserved task exception. Another is that a missing resource key produces the "not found" line while the button is still constructed.

@@ -8,6 +8,7 @@
  * list.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -165,9 +166,12 @@
 
             StreamGeometry ResourceGeometry(string key)
             {
-                // The return value is not checked. If the key is absent, data is null and the cast
+                // A missing key is reported in the debug output. Data then stays null and the cast
                 // yields a null geometry, so the icon draws nothing.
-                app.TryGetResource(key, null, out object data);
+                if (!app.TryGetResource(key, null, out object data))
+                {
+                    Debug.WriteLine($"[Review] icon resource '{key}' not found; button icon stays empty");
+                }
                 return (StreamGeometry)data;
             }
 
@@ -260,13 +264,19 @@
             switch (asset.PickStatus)
             {
                 case PickStatus.Pick:
-                    app.TryGetResource("sf.checkmark.circle.fill", null, out var checkData);
+                    if (!app.TryGetResource("sf.checkmark.circle.fill", null, out var checkData))
+                    {
+                        Debug.WriteLine("[Review] badge resource 'sf.checkmark.circle.fill' not found; pick badge stays empty");
+                    }
                     _statusBadge.Data = (StreamGeometry)checkData;
                     _statusBadge.Foreground = new SolidColorBrush(Color.FromArgb(217, 52, 199, 89), 1);
                     _statusBadge.IsVisible = true;
                     break;
                 case PickStatus.Reject:
-                    app.TryGetResource("sf.xmark.circle.fill", null, out var xmarkData);
+                    if (!app.TryGetResource("sf.xmark.circle.fill", null, out var xmarkData))
+                    {
+                        Debug.WriteLine("[Review] badge resource 'sf.xmark.circle.fill' not found; reject badge stays empty");
+                    }
                     _statusBadge.Data = (StreamGeometry)xmarkData;
                     _statusBadge.Foreground = new SolidColorBrush(Color.FromArgb(217, 229, 57, 53), 1);
                     _statusBadge.IsVisible = true;
@@ -296,6 +306,7 @@
                 string usablePath = await ThumbnailService.EnsureDecodablePathAsync(asset);
                 if (usablePath == null)
                 {
+                    Debug.WriteLine($"[Review] no decodable path for {path}; keeping thumbnail");
                     return;
                 }
 
@@ -304,6 +315,7 @@
                 Bitmap bmp = ImageDecoder.DecodeOriented(usablePath, 2048);
                 if (bmp == null)
                 {
+                    Debug.WriteLine($"[Review] decoder returned no bitmap for {usablePath} (asset {path}); keeping thumbnail");
                     return;
                 }
 
@@ -314,6 +326,7 @@
                 {
                     if (_loadedPath != path)
                     {
+                        Debug.WriteLine($"[Review] discarding stale decode of {path}");
                         bmp.Dispose();  // navigated away while this decode was in flight — don't leak the bitmap or stomp the current photo
                         return;
                     }
@@ -324,7 +337,10 @@
                     _currentBitmap = bmp;
                     _photo.Source = bmp;
                 });
-            });
+            }).ContinueWith(
+                // Observes a fault in the background load so the exception is reported instead of lost.
+                t => Debug.WriteLine($"[Review] full-size load of {path} failed, keeping thumbnail: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
